Copying one user's display preferences to another takes a separate call for every stored entry. Copying the current-study border colour, for instance, leaves the thickness behind unless the caller remembers a second call, so the destination user can end up with a mixed look. Let callers copy related display settings together: the external-result highlight, the theme, the study borders and the patient-history bars. Also let them carry over all of these plus the current-study background in one step, with the caller deciding whether the theme comes along. Existing single-setting calls must keep working as they do.

The comment on CloneCurrentStudyBorderColor states the awkwardness outright: it clones only the colour entry, and the thickness entry is a separate key that needs its own clone call. That is accurate, and as a building block it is fine. As the only way to copy a user's look, it makes every caller hold the list of keys that belong together.

The cause is the pattern that the comment at the top of the file describes. Each method takes the name of one nested settings class as its key and hands it, with the table and the user keys, to a shared helper. One method means one key. Nothing at this level knows that a border has a colour and a thickness, or that a theme is made of a dark flag and a theme file.

A concrete case shows the effect. Say user 5 has the current-study border colour stored as "Red" with thickness "3", and user 9 has "Blue" with "1". Today CloneCurrentStudyBorderColor(config, 5, 9) gives user 9 "Red" while the thickness stays "1". That pair is one neither user chose. No error marks it, because each entry is valid by itself.

I want the knowledge of which entries form a group to live next to the settings themselves. So I add small group methods: CloneExternalResultHighlight for the enabled flag and colour, CloneThemeSettings for the dark flag and theme file, CloneStudyBorders for the four border entries, and ClonePatientHistoryDisplay for the filter bar and the column headers. In the example, CloneStudyBorders(config, 5, 9) leaves user 9 with "Red" and "3", and brings user 5's prior-study colour and thickness along too.

The obvious alternative is to widen the existing single clones, so that cloning the colour also clones the thickness. I reject that. A caller who asks for the colour alone today would suddenly overwrite a thickness, and the method name would no longer say what it does. The single clones stay exactly as they are, and only the comment on the colour clone changes, to point at the method that takes the whole border.

Another option is a general method that accepts a list of key names. It would be shorter, but it would push the raw key strings back onto callers, and the typed names here exist precisely to avoid that. A misspelt string would get past the compiler, whereas a misspelt method name cannot. Named groups fit the surrounding style better.

Inside the groups I call the existing single clones instead of repeating the typeof expressions. Each key is then still chosen in one place, so renaming a settings class cannot make a group disagree with its single counterpart. The argument order is the same everywhere, table, source, destination, which matters because two int keys can be swapped without the compiler noticing.

On top of the groups sits CloneDisplaySettings, which copies the highlight, the borders, the current-study background and the patient-history display. For the background I go straight to CloneUserConfig with the name of the CurrentStudyBackground class, the same type that the getter just above it casts to. A dedicated clone for that entry probably exists elsewhere in the class, but going through the shared helper gives the copy the same key without leaning on that guess.

The theme is the one part I make optional, through a bool parameter aIncludeTheme. A theme file entry is text naming a file, and that file may not be available where the destination user works. The theme also restyles the whole application, while the other groups only affect how studies and results are drawn. Wanting one without the other is reasonable. The style code reads both GetCustomThemeFile and GetUseDarkTheme for a user, so when the theme is copied both entries should travel together, and CloneThemeSettings does that.

I make aIncludeTheme a required argument and give it no default. Either default would surprise somebody: true silently replaces a theme, false silently leaves one behind. Since the method is new, no present call has to adapt. Suppose user 5 has the theme file "ThemeDark.tssp" and user 9 has "ThemeNormal.tssp". CloneDisplaySettings(config, 5, 9, false) leaves user 9 on "ThemeNormal.tssp", and passing true moves user 9 to "ThemeDark.tssp" along with user 5's dark flag.

Some edge cases follow from delegation. If the source user has no stored value for an entry, the outcome is whatever CloneUserConfig does for that entry today, and I still have to check what that is; the group adds no rule of its own. If the source and destination keys are equal, the group passes them through without comparing them. The copies run one after another, so an exception partway leaves the earlier entries copied, just as it would for a caller making the same calls by hand.

The stored data does not change shape. No new key is introduced, and a group writes the same entries that the separate calls would write. Someone inspecting the table afterwards cannot tell whether one group call or several single calls filled it, so rows already saved need no attention.

Two comments have to move with the code. The one at the top of the file says every method follows the one-key pattern, which stops being true once groups exist, so it now limits that statement to methods for a single setting and describes the groups. The one on CloneCurrentStudyBorderColor says that thickness needs its own clone call; it should say that this method leaves thickness alone and name CloneStudyBorders for copying the full set.

Tests should give two users different values for every entry in a group, clone, and read each one back for the destination. They should also confirm that the source user's values are unchanged, which catches swapped keys. For CloneDisplaySettings the important pair is the same setup run with false and with true, checking that both theme entries stay put in the first run and both change in the second. A last check that CloneCurrentStudyBorderColor alone still leaves the destination's thickness untouched protects existing callers.

@@ -1,11 +1,13 @@
 /*
  * Gives static per-user get, set and clone access to signing, PACS, theme, worklist and
- * study-display settings held in a caller-supplied user configuration DataTable. Every method
- * follows one pattern. It takes the simple name of a nested class under UserSettings as the key
- * string and passes it, with the table and one or two user keys, to GetUserConfigValue,
- * SetUserConfigValue or CloneUserConfig. Getters wrap the returned string in a new typed setting
- * object by assigning CurrentValue through a ConfigSettingBase reference and casting back. The
- * class keeps no state of its own, so all reads and writes go through the table argument.
+ * study-display settings held in a caller-supplied user configuration DataTable. Every method for
+ * a single setting follows one pattern. It takes the simple name of a nested class under
+ * UserSettings as the key string and passes it, with the table and one or two user keys, to
+ * GetUserConfigValue, SetUserConfigValue or CloneUserConfig. Getters wrap the returned string in a
+ * new typed setting object by assigning CurrentValue through a ConfigSettingBase reference and
+ * casting back. A few group clone methods copy display settings that belong together, such as the
+ * study borders or the theme, in one call. Each setting in a group is still copied under its own
+ * key. The class keeps no state of its own, so all reads and writes go through the table argument.
  */
 using System.Data;
 
@@ -142,6 +144,16 @@
         }
 
         /// <summary>
+        /// Copies the whole external result highlight, the enabled flag and the colour, from the
+        /// source user to the destination user. Use the single clones to copy only one of them.
+        /// </summary>
+        public static void CloneExternalResultHighlight(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
+        {
+            CloneExternalResultHighlightEnabled(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneExternalResultHighlightColor(aUserConfigTable, aSrcUserKey, aDstUserKey);
+        }
+
+        /// <summary>
         /// Wraps the user's "DefaultSupervisingRadiologist" entry in its typed setting. The stored
         /// string is whatever a setter supplied; this method does not look it up or check it.
         /// </summary>
@@ -401,6 +413,17 @@
         }
 
         /// <summary>
+        /// Copies both theme entries, the dark-theme choice and the custom theme file, so that the
+        /// destination user does not end up with half of the source user's theme. As with
+        /// CloneCustomThemeFile, only the file text is copied, not the file.
+        /// </summary>
+        public static void CloneThemeSettings(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
+        {
+            CloneUseDarkTheme(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneCustomThemeFile(aUserConfigTable, aSrcUserKey, aDstUserKey);
+        }
+
+        /// <summary>
         /// Typed read of "AllowSignAtLesserLevel". The raw string is assigned unchanged; how it is
         /// read as a permission is up to the setting class.
         /// </summary>
@@ -607,8 +630,9 @@
         }
 
         /// <summary>
-        /// Clones only the current-study colour entry. The thickness entry is a separate key and
-        /// needs its own clone call.
+        /// Clones only the current-study colour entry. The thickness entry is a separate key and is
+        /// left alone here. CloneStudyBorders copies the colour and thickness of both the current
+        /// and the prior study together.
         /// </summary>
         public static void CloneCurrentStudyBorderColor(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
         {
@@ -708,6 +732,19 @@
         }
 
         /// <summary>
+        /// Copies all four study border entries, the colour and thickness for the current study and
+        /// for prior studies, from the source user to the destination user. The borders are meant
+        /// to be told apart from each other, so they are copied as one set.
+        /// </summary>
+        public static void CloneStudyBorders(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
+        {
+            CloneCurrentStudyBorderColor(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneCurrentStudyBorderThickness(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            ClonePriorStudyBorderColor(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            ClonePriorStudyBorderThickness(aUserConfigTable, aSrcUserKey, aDstUserKey);
+        }
+
+        /// <summary>
         /// Typed getter for the filter bar visibility entry, keyed by
         /// "ShowFilterBarInPatientHistory".
         /// </summary>
@@ -761,6 +798,16 @@
         public static void SetShowColumnHeadersInPatientHistory(DataTable aUserConfigTable, int aUserKey, string aSetting)
         {
             SetUserConfigValue(aUserConfigTable, aUserKey, typeof(CommonLib.Configuration.UserSettings.ShowColumnHeadersInPatientHistory).Name, aSetting);
+        }
+
+        /// <summary>
+        /// Copies the patient history display, the filter bar and column header entries, from the
+        /// source user to the destination user.
+        /// </summary>
+        public static void ClonePatientHistoryDisplay(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
+        {
+            CloneShowFilterBarInPatientHistory(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneShowColumnHeadersInPatientHistory(aUserConfigTable, aSrcUserKey, aDstUserKey);
         }
 
         /// <summary>
@@ -776,5 +823,32 @@
             return (CommonLib.Configuration.UserSettings.CurrentStudyBackground)setting;
         }
 
+        /// <summary>
+        /// Copies the display settings of one user to another in one call: the external result
+        /// highlight, the study borders, the current-study background and the patient history
+        /// display. Signing, worklist and integration settings are not part of this set.
+        /// </summary>
+        /// <param name="aUserConfigTable">The user configuration table to read and write.</param>
+        /// <param name="aSrcUserKey">The user whose settings are copied.</param>
+        /// <param name="aDstUserKey">The user who receives the settings.</param>
+        /// <param name="aIncludeTheme">
+        /// True to copy the dark-theme choice and the custom theme file as well. False leaves both
+        /// theme entries of the destination user as they are, for example when the theme file of
+        /// the source user may not be available to the destination user.
+        /// </param>
+        public static void CloneDisplaySettings(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey, bool aIncludeTheme)
+        {
+            CloneExternalResultHighlight(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneStudyBorders(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            // The background is a group of one, so its key goes straight to CloneUserConfig.
+            CloneUserConfig(aUserConfigTable, aSrcUserKey, aDstUserKey, typeof(CommonLib.Configuration.UserSettings.CurrentStudyBackground).Name);
+            ClonePatientHistoryDisplay(aUserConfigTable, aSrcUserKey, aDstUserKey);
+
+            if (aIncludeTheme)
+            {
+                CloneThemeSettings(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            }
+        }
+
     }
 }
